When a merge fails, the caller only learns that `doMerge` returned false. Which stage stopped it, which step failed and the status text all go to the log and nowhere else. A batch that wants to report, count or react to failures per pair has nothing to work with. The same gap exists when a step throws.

After each merge attempt, the merge should expose where it stopped: the pre-merge procedure, validation, the transactional run or the commit. It should also give the failing step's name and the failure text. None of the existing results, messages or rollbacks should change.

Today `doMerge` has four ways to return false. The pre-merge stored procedure can return false. A step can fail `Validate`. A step can return false from `Run` inside the transaction. Finally, `SQL.CompleteTransaction()` can report that the commit did not happen. Each path writes a different line to `Log.UpdateMergeStatus` and then returns a bare `false`. There is also a fifth way out: a step throws inside the run loop, which is rolled back and rethrown. An exception from the pre-merge procedure or from `Validate` is not caught at all.

Whatever drives the merge probably wants to know which of these happened. The batch code only does `if (mergeInstance.doMerge(this))`. It can tell success from failure, but it cannot say "failed at validation of step X" without parsing the log. The knowledge exists at the exact lines where each failure is detected, and then it is thrown away.

The fix I want is additive. `MergeInstance` gets three read-only properties describing the last attempt. The first is the stage at which it stopped, as a small nested enum with `None`, `PreMerge`, `Validation`, `Run` and `Commit`. The second is the name of the failing step, and the third is the failure text. Nesting the enum inside the class keeps it tied to this class's own flow and avoids a new file or a name in the shared namespace.

I considered changing `doMerge` to return a richer result object instead of `bool`. That would break the caller that uses it as a condition, and the task is not worth a signature change. Properties with private setters leave every existing call compiling and returning the same value. Callers that care can read the details afterwards.

Four of the failure points share the same shape: log a status line and return false. I want one private helper that sets the three properties, writes the status line and returns false, so each exit becomes a single `return Fail(stage, name, message)`. The exception paths must not gain a log line, because today they write nothing and I do not want to change the log. So a second helper only records the failure, and the first helper builds on it. `doMerge` also calls the record helper with `None` and nulls right after `Log.BeginMerge`. That way an instance that is run again does not keep reporting an earlier failure.

For exceptions, the existing run-loop `catch` becomes `catch (Exception ex)` so it can take `ex.Message`. It still ends in a bare `throw;`, so the original exception and stack trace go out unchanged. I record the failure before calling `SQL.RollbackTransaction()`. If the rollback itself throws, the caller still sees which step broke the merge. The comment above the try still holds: the exception is rolled back before it is rethrown.

The pre-merge call is currently folded into `preMerge != null && !preMerge.Run()`. To record an exception there, I unfold it into a null check, then a try around `Run()` that records `PreMerge` and rethrows, then the false check. Evaluation is the same: `Run` is only called when the procedure exists, and the status text "Merge failed: the pre-merge stored procedure returned an error" is unchanged. The step name comes from `preMerge.getName()`, since the step is an `IAction` like the others and `getName` is already called that way on actions.

The validation loop gets the same treatment. A try around `action.Validate(batch)` records `Validation` and the step name, then rethrows. A false result goes through `Fail` with the same "Merge failed: " + name + " did not validate" text. The loop still stops at the first failing step, so the existing comment saying later steps are never checked stays true. The properties describe only that first step.

The commit end changes shape slightly. Today one line logs either "Merge completed" or the commit-failure text, and `completed` is returned. I split it: on false it goes through `Fail(MergeStage.Commit, null, ...)` with the unchanged text "Merge failed: the transaction could not be committed". Otherwise it logs "Merge completed" and returns true. The step name is null there because no single step is to blame. The comment about `CompleteTransaction` rolling back on its own stays above it.

Take a concrete case where the check in `CheckRecordType` rejects a pair. Today the log gets "Merge failed: " followed by that step's name and " did not validate", and `doMerge` returns false; nothing else is observable. With the change, the log line and the return value are identical. In addition, `FailedStage` is `Validation`, `FailedStepName` is the name that `getName()` returns for that step, and `FailureMessage` is the same full status line. No transaction is opened in either version.

A second case: all steps run but the commit fails. Today the log says "Merge failed: the transaction could not be committed" and the result is false. Afterwards, `FailedStage` is `Commit`, `FailedStepName` is null and `FailureMessage` holds that text. On a fully successful merge, the stage is `None` and both strings are null, because of the reset at the start.

There are a few edges. An exception from `getName()` inside one of the new catch blocks would replace the original exception. `getName` is already called freely in the loops, though, so I treat it as safe. An exception thrown by `Log.BeginMerge` happens before the reset, so the properties keep whatever the previous attempt left; one thrown by `GetActions` happens with the properties still at their reset values, so they read `None`. That is honest, because no merge stage was reached. The file header and the `doMerge` summary both describe the result only as a bool. I extend each with a sentence about the new properties so they do not mislead.

For tests, a fresh `MergeInstance` should report `None` with null name and message. That can be pinned without a database. A merge that fails validation should report `Validation`, the step's name and the exact "did not validate" text. The test should also check that rerunning an instance after a success clears an earlier failure. The run, commit and pre-merge cases probably need whatever database setup the existing merge tests already use; that still has to be checked. For each, a test should confirm that the log text and the return value match what they are today.

@@ -4,7 +4,8 @@
  * inside the SQL transaction on the properties' connection string. The first failure in either
  * pass stops the merge and returns false, and a thrown exception is rolled back and passed on.
  * Status lines go to Log.UpdateMergeStatus throughout, and the result is whether the commit
- * succeeded.
+ * succeeded. After a false result, or an exception from a step, FailedStage, FailedStepName and
+ * FailureMessage say where the merge stopped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,71 @@
         public string MergeToID { get; private set; }
 
         /// <summary>
+        /// The point in doMerge at which a merge stopped.
+        /// </summary>
+        public enum MergeStage
+        {
+            /// <summary>No failure: the merge has not run yet, or it completed.</summary>
+            None,
+            /// <summary>The pre-merge stored procedure returned an error or threw.</summary>
+            PreMerge,
+            /// <summary>A step did not validate or threw while validating.</summary>
+            Validation,
+            /// <summary>A step returned false or threw inside the transaction.</summary>
+            Run,
+            /// <summary>Every step ran but the transaction could not be committed.</summary>
+            Commit
+        }
+
+        /// <summary>
+        /// Where the last call to doMerge stopped; None after a completed merge.
+        /// </summary>
+        public MergeStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// The name of the step that failed, or null when there was no failure or the failure is
+        /// not tied to one step (the commit).
+        /// </summary>
+        public string FailedStepName { get; private set; }
+
+        /// <summary>
+        /// The status line written for the failure, or the exception message when a step threw;
+        /// null when there was no failure.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
         /// Returns true only when the pre-merge procedure, every validation, every run and the
         /// commit all succeed; a validation failure returns before any transaction is opened.
+        /// On failure, FailedStage, FailedStepName and FailureMessage describe where it stopped.
         /// </summary>
         public bool doMerge(Batch batch)
         {
             Log.BeginMerge(DuplicateID, MergeToID);
+            // A rerun of this instance must not report an earlier attempt's failure.
+            RecordFailure(MergeStage.None, null, null);
             // series may be null; the ?. accesses then yield null procedures, which
             // StoredProcedureStep turns into skipped steps.
             var series = properties.StoredProcedureSeries;
 
             // The pre-merge procedure runs before the checks, outside the merge transaction.
             var preMerge = StoredProcedureStep(series?.SPPre);
-            if (preMerge != null && !preMerge.Run())
-            {
-                Log.UpdateMergeStatus("Merge failed: the pre-merge stored procedure returned an error");
-                return false;
+            if (preMerge != null)
+            {
+                bool preMergeSucceeded;
+                try
+                {
+                    preMergeSucceeded = preMerge.Run();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(MergeStage.PreMerge, preMerge.getName(), ex.Message);
+                    throw;
+                }
+                if (!preMergeSucceeded)
+                {
+                    return Fail(MergeStage.PreMerge, preMerge.getName(), "Merge failed: the pre-merge stored procedure returned an error");
+                }
             }
 
             // One list serves both passes, so the steps that are validated are exactly the steps
@@ -61,10 +111,19 @@
             foreach (var action in actions)
             {
                 // Stops at the first step that fails validation; later steps are never checked.
-                if (!action.Validate(batch))
-                {
-                    Log.UpdateMergeStatus("Merge failed: " + action.getName() + " did not validate");
-                    return false;
+                bool valid;
+                try
+                {
+                    valid = action.Validate(batch);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(MergeStage.Validation, action.getName(), ex.Message);
+                    throw;
+                }
+                if (!valid)
+                {
+                    return Fail(MergeStage.Validation, action.getName(), "Merge failed: " + action.getName() + " did not validate");
                 }
             }
 
@@ -81,8 +140,10 @@
                 {
                     succeeded = action.Run();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Recorded first, so the failing step is known even if the rollback throws.
+                    RecordFailure(MergeStage.Run, action.getName(), ex.Message);
                     SQL.RollbackTransaction();
                     throw;
                 }
@@ -91,14 +152,17 @@
                 if (!succeeded)
                 {
                     SQL.RollbackTransaction();
-                    Log.UpdateMergeStatus("Merge failed at " + action.getName() + "; all changes are rolled back");
-                    return false;
+                    return Fail(MergeStage.Run, action.getName(), "Merge failed at " + action.getName() + "; all changes are rolled back");
                 }
             }
             // A commit that fails is rolled back by CompleteTransaction itself.
             var completed = SQL.CompleteTransaction();
-            Log.UpdateMergeStatus(completed ? "Merge completed" : "Merge failed: the transaction could not be committed");
-            return completed;
+            if (!completed)
+            {
+                return Fail(MergeStage.Commit, null, "Merge failed: the transaction could not be committed");
+            }
+            Log.UpdateMergeStatus("Merge completed");
+            return true;
         }
 
         /// <summary>
@@ -143,6 +207,28 @@
             return actions.Where(a => a != null).ToList();
         }
 
+        /// <summary>
+        /// Records the failure, writes its status line and returns false, so each failing exit of
+        /// doMerge is a single return.
+        /// </summary>
+        private bool Fail(MergeStage stage, string stepName, string message)
+        {
+            RecordFailure(stage, stepName, message);
+            Log.UpdateMergeStatus(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the three failure properties together without writing a status line; exception
+        /// paths use it directly, since they log nothing.
+        /// </summary>
+        private void RecordFailure(MergeStage stage, string stepName, string message)
+        {
+            FailedStage = stage;
+            FailedStepName = stepName;
+            FailureMessage = message;
+        }
+
         private IAction StoredProcedureStep(StoredProcedure storedProcedure)
         {
             // Null in gives null out, so callers can pass a missing procedure straight through and
